The wait dialog's status carries a step index, a step count and a progress value, but the progress value is entirely separate: code that reports steps (for example a writer that sets Count and then raises Index per step) has to compute and set the progress itself, or a bound progress bar never moves. I want an opt-in option on the status object so that progress follows index and count automatically, with a configurable upper end of the scale. Owners that leave it off, or that set Progress themselves, must see exactly today's behaviour.

Today `WaitStatus` holds four independent values. The `Index` and `Count` setters store their value and raise their own notification, nothing more. `Progress` is only ever changed by assigning it. Callers that report work step by step set `Count` once and then raise `Index`, sometimes as `Status.Index = Status.Index + 1`, and never touch `Progress`. Any progress bar bound to `Progress` therefore sits at 0 for the whole run unless every producer repeats the same division.

The information needed is already in the object, so the natural home for the calculation is here and not in each producer. I add a boolean option, `AutoProgress`, off by default. While it is on, every change to `Index` or `Count` recomputes `Progress` from them. Switching it on recomputes at once, so an owner can turn it on after the counts are already set. Keeping it off by default matters: the existing producers and `Invalidate` must behave exactly as they do now.

The scale is the open question. I do not know for certain what range the bound control expects. A WPF range control defaults to a maximum of 1, so a fraction is probably right for the dialog. Still, another owner may bind a bar with maximum 100. So I add `AutoProgressMaximum`, default 1D. The computed value is the fraction multiplied by it. Changing it while the option is on also recomputes.

The helper, `UpdateAutoProgress`, returns early when the option is off. Otherwise it clamps `mIndex` into the range 0 to `mCount` and divides by `mCount`, leaving the fraction at 0 when `mCount` is 0 or less. The clamp matters because a producer that increments `Index` after the last step can push it past `Count`. Without the clamp the bar would overflow its maximum. With a zero count the division would otherwise yield NaN or infinity. The result goes through the `Progress` setter, not the field, so the `"Progress"` notification is raised and routed through the dispatcher like every other change.

Two examples. With `Count = 4` and `Index = 1`, the present code leaves `Progress` at 0. With `AutoProgress` on and the default maximum, it becomes 0.25. With a maximum of 100 it becomes 25. With `Count = 4` and `Index = 5`, the new code clamps the index to 4 and gives 1.0 (or 100), not 1.25. With `Count = 0` it gives 0 no matter what `Index` is.

Assigning `Progress` directly still works while the option is on. The value stands until the next change to `Index` or `Count` overwrites it. That seems the right trade-off for a simple option, and I say so in the doc comment. Each recompute raises one extra `"Progress"` notification after the `"Index"` or `"Count"` one. With a dispatcher set, that is one more dispatcher call per step. It only happens when the option is on.

`Invalidate` needs attention. It resets `StepName`, `Index`, `Count` and `Progress` through their setters. Its comment says four events fire, which is no longer true with the option on. The `Index` and `Count` resets each also recompute `Progress` to 0, so `"Progress"` fires three times in total. The final explicit `Progress = 0D` still leaves the same end state. I leave `AutoProgress` and `AutoProgressMaximum` untouched by `Invalidate`, because they are configuration chosen by the owner, not progress state, and I mend the comment to say both things.

A test should pin down several cases. With the option off, setting `Index` and `Count` leaves `Progress` at 0. With it on, `Count = 4, Index = 1` gives 0.25. An index beyond the count gives the maximum. A zero count gives 0. Turning the option on after setting the counts computes immediately. Changing the maximum rescales. `Invalidate` leaves the option on and everything else at its initial value.

@@ -64,6 +64,7 @@
             {
                 this.mIndex = value;
                 this.NotifyPropertyChanged("Index");
+                this.UpdateAutoProgress();
             }
         }
 
@@ -75,6 +76,7 @@
             {
                 this.mCount = value;
                 this.NotifyPropertyChanged("Count");
+                this.UpdateAutoProgress();
             }
         }
 
@@ -89,13 +91,62 @@
             }
         }
 
+        private bool mAutoProgress = false;
+        /// <summary>
+        /// When true, Progress follows Index and Count: each change of either sets Progress to
+        /// Index / Count (Index clamped to 0..Count, 0 while Count is 0) scaled to AutoProgressMaximum.
+        /// Progress may still be set directly; the next change of Index or Count overwrites it.
+        /// </summary>
+        public bool AutoProgress
+        {
+            get { return this.mAutoProgress; }
+            set
+            {
+                this.mAutoProgress = value;
+                this.NotifyPropertyChanged("AutoProgress");
+                this.UpdateAutoProgress();
+            }
+        }
+
+        private double mAutoProgressMaximum = 1D;
+        /// <summary>
+        /// The value Progress reaches when Index equals Count while AutoProgress is on.
+        /// </summary>
+        public double AutoProgressMaximum
+        {
+            get { return this.mAutoProgressMaximum; }
+            set
+            {
+                this.mAutoProgressMaximum = value;
+                this.NotifyPropertyChanged("AutoProgressMaximum");
+                this.UpdateAutoProgress();
+            }
+        }
+
+        private void UpdateAutoProgress()
+        {
+            if (!this.mAutoProgress)
+            {
+                return;
+            }
+
+            double dFraction = 0D;
+            if (this.mCount > 0)
+            {
+                dFraction = (double)Math.Min(Math.Max(this.mIndex, 0), this.mCount) / this.mCount;
+            }
+            this.Progress = dFraction * this.mAutoProgressMaximum;
+        }
+
         public WaitStatus()
         { 
         }
 
         /// <summary>
         /// Resets all four properties to their initial values; each setter raises its own
-        /// notification, so four PropertyChanged events fire.
+        /// notification, so four PropertyChanged events fire. While AutoProgress is on, resetting
+        /// Index and Count also recomputes Progress, so Progress is notified three times.
+        /// AutoProgress and AutoProgressMaximum keep their values.
         /// </summary>
         public void Invalidate()
         {
